Firing an update-marker trigger is more expensive than it needs to be. Every firing goes back to the hologram manager and searches for the marker by its string id twice, even when the component has neither the transform nor the colour update enabled. That adds up for triggers fired many times a second at one long-lived marker.

A trigger with nothing to apply should not touch the manager at all. Scenes should also be able to choose, per component, that repeated firings skip the search while the marker is alive. Components that don't choose this must keep finding their marker by id on every firing.

The update trigger's OnTrigger begins with DoesElementExist on HolographicElementManager.Instance and, if that succeeds, calls GetHologram on the same Instance with the same id. So each firing that finds its marker costs two reads of the singleton and two searches by string. Only after that does it look at m_UpdateTrackedTransform and m_UpdateMarkerColor. The order is backwards for a component with both switched off, which pays the full price to do nothing.

How expensive a single search is depends on the manager. It is probably some keyed lookup plus a type check, so one firing is cheap. The cost matters when the trigger is fired continuously, for instance by code that writes a new m_NewMarkerColor and fires again each frame to fade a marker. The id and the marker are the same every time there, and the answer to the search is the same too.

The first part is simple and applies to everyone: test the two switches before anything else and return if both are off. The second is to read Instance once per search and hold it in a local, as one search needs the same manager for both calls. I keep the existence check ahead of GetHologram. Relying on GetHologram alone would be tempting, but what it does with an unknown id would have to be checked first, and today a missing marker is skipped quietly.

The larger saving is to remember the marker between firings, and here I have to be careful. The obvious version keeps the reference always and trusts Unity's null comparison to notice destruction. That is not equivalent to asking the manager. Unity normally destroys objects at the end of the frame, so a marker destroyed and recreated under the same id within one frame would leave the trigger updating the old object. If the manager lets a dismissed marker linger, say to fade out, the window is longer still. An always-on memory would therefore change results for some scenes.

So I make it a per-component choice, m_ReuseResolvedMarker, which is false unless somebody ticks it. Existing scenes and components added from code keep the search by id on each firing that has something to apply. A designer who knows the marker stays up can tick it, and the tooltip and the comment beside it say when not to. I considered having the create and destroy triggers invalidate the remembered marker, but other code can probably reach the manager directly, so that would only give a false sense of safety.

The remembered marker is used only when three things hold: the option is on, the stored reference is not null, and the id it was found under still equals m_HUDMarkerID. The id check is needed because that field is public and can be reassigned at run time; without it the trigger would go on updating the marker for the old id. The null check relies on HUDMarker being a Unity object, which it most probably is. Once such a marker has really been destroyed the comparison fails and the normal search runs, so a marker recreated in a later frame is picked up.

Take a component with id "door", only the colour switch on, and the marker present, fired sixty times. Under the present lines that is sixty DoesElementExist calls, sixty GetHologram calls and one hundred and twenty reads of Instance. With the option off, the new lines make the same number of searches but sixty reads of Instance. With it on, the first firing makes one of each and the other fifty-nine go straight to the marker. With both switches off, sixty firings cost the same one hundred and twenty searches today and none afterwards.

I put the search in a private method that returns a bool and hands the marker out, not in one that returns null for missing. If GetHologram ever returned null for an id the manager says exists, the present code would fail at the first use of the marker, and a null test in OnTrigger would hide that. A missing marker is never remembered either, so a trigger fired before its marker exists still finds it later. One small difference remains: a component with nothing to apply no longer needs a manager to be present when it fires.

Two comments need attention. The header should mention that the update trigger can keep its marker, and the note in the destroy trigger, which says create and update both check for existence, is no longer true of an update that reuses one. The destroy and create triggers themselves behave as they do now, so the tests that add those components to fresh game objects are unaffected.

Tests should pin down that a trigger with both switches off leaves the manager alone, and that with the option off a recreated marker receives the update straight away. With the option on, they should cover a second firing reaching the same marker, a changed m_HUDMarkerID moving the update to the other marker, and a marker destroyed and recreated some frames later being found again.

@@ -3,7 +3,8 @@
  * HolographicElementManager.Instance. All three address the marker by the string m_HUDMarkerID, so
  * components meant to act on the same marker must use the same id. Create skips ids that already
  * exist and Update skips ids that are missing, so neither acts when triggered twice or out of
- * order.
+ * order. Update can opt in to keeping the marker it has found, and then does not ask the manager
+ * again for as long as that marker is alive.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -57,12 +58,23 @@
         [SerializeField] public bool            m_UpdateMarkerColor;
         [SerializeField] public Color           m_NewMarkerColor;
 
+        // Meant for triggers that fire often at a long-lived marker. Leave it off when the marker may
+        // be destroyed and recreated under the same id within a frame, because the old marker is
+        // still alive at that point and would receive the update.
+        [Tooltip("Keep the marker between triggers instead of searching for it by id each time. Only for markers that stay alive.")]
+        [SerializeField] public bool            m_ReuseResolvedMarker;
+
+        private HUDMarker                       m_ResolvedMarker;
+        private string                          m_ResolvedMarkerID;
+
         public override void OnTrigger()
         {
-            if(HolographicElementManager.Instance.DoesElementExist<HUDMarker>(m_HUDMarkerID))
+            // With nothing to apply there is no reason to search for the marker.
+            if (!m_UpdateTrackedTransform && !m_UpdateMarkerColor)
+                return;
+
+            if (TryResolveMarker(out HUDMarker hudMarker))
             {
-                HUDMarker hudMarker = HolographicElementManager.Instance.GetHologram<HUDMarker>(m_HUDMarkerID);
-
                 // The new transform and offset are applied together, so updating the target also
                 // replaces the offset, even when only one of them was meant to change.
                 if(m_UpdateTrackedTransform)
@@ -74,6 +86,32 @@
                     hudMarker.UpdateMarkerColor(m_NewMarkerColor);
             }
         }
+
+        private bool TryResolveMarker(out HUDMarker hudMarker)
+        {
+            // A destroyed marker compares equal to null, and the id may have been reassigned since
+            // the last trigger. Both cases fall through to a new search.
+            if (m_ReuseResolvedMarker && m_ResolvedMarker != null && m_ResolvedMarkerID == m_HUDMarkerID)
+            {
+                hudMarker = m_ResolvedMarker;
+                return true;
+            }
+
+            var holoElements = HolographicElementManager.Instance;
+            if (!holoElements.DoesElementExist<HUDMarker>(m_HUDMarkerID))
+            {
+                hudMarker = null;
+                return false;
+            }
+
+            hudMarker = holoElements.GetHologram<HUDMarker>(m_HUDMarkerID);
+            if (m_ReuseResolvedMarker)
+            {
+                m_ResolvedMarker = hudMarker;
+                m_ResolvedMarkerID = m_HUDMarkerID;
+            }
+            return true;
+        }
     }
 
     [DisallowMultipleComponent]
@@ -84,7 +122,8 @@
 
         public override void OnTrigger()
         {
-            // Calls the manager with no existence check, unlike the create and update triggers.
+            // Calls the manager with no existence check, unlike the create trigger and an update
+            // trigger that has to search for its marker.
             HolographicElementManager.Instance.DestroyIndicator(m_HUDMarkerID);
         }
     }
